When on-call teams are requested with PlannedOnly, the answer can be wrong in two ways. A team whose first plan has no PlannedUntil is left out, even if another of its plans is planned. Under Team scope, the profile id -1 skips the check altogether, so unplanned teams and teams without any plan come back. PlannedOnly should mean the same in every scope and for every user: a team is returned only if it has a planned plan, and it is returned with that plan. Requests without PlannedOnly must keep their present results.

PlannedOnly ought to answer a simple question about a team: does it have an on-call plan with a PlannedUntil value? The present query answers a narrower one. In each scope it first pairs the team with `t.TeamOnCallPlans.FirstOrDefault()` and only afterwards asks whether that one plan is planned. The choice of plan knows nothing of the filter, so a team with several plans stands or falls by whichever one comes first.

Take a team with two plans, A with PlannedUntil null and B with PlannedUntil 30 June. A request arrives with System scope, PlannedOnly true and ManagedOnly false. Today the pair is the team with A, `tp.plan.OnCallPlan.PlannedUntil != null` is false, and the team disappears. Nothing in the result hints that B exists. What I want is the team paired with B.

The second fault sits in the Team scope and comes from how the operators group. The condition reads `profID == -1 ||` followed by the PlannedOnly check, then `&&` and the group of membership rules. Since `&&` binds tighter than `||`, the -1 test swallows the PlannedOnly check together with the membership rules. Letting -1 past the membership rules looks deliberate; letting it past a filter on the state of the plan does not, because PlannedOnly has nothing to do with who is asking.

An example for that one: profID is -1, scope is Team, PlannedOnly is true, and a team has no plans at all. Today the first operand is true, so the team is returned with a null Plan to a request that asked for planned teams only. Afterwards such a team should be gone, while a team with a planned plan still reaches -1 without any membership or ownership.

Both faults share a cause: the planned check is written out three times, inside conditions that are really about access. I therefore settle the pairing once, before the switch, and let each scope state only its own access rule. `teamPlans` starts as the team with its first plan, exactly as now. When PlannedOnly is set, it becomes the team with the first plan that has a PlannedUntil, and pairs that found no such plan are filtered out.

The smaller repair would be to add parentheses in the Team condition and replace the planned test with an Any over the team's plans. That would bring the missing team back, but still paired with plan A, the unplanned one. Whoever consumes the pair would then hold a plan that contradicts the filter. The Owner scope also reads Options from the paired plan, so it would decide visibility from A while the team qualified through B. Choosing the right plan up front avoids both mismatches.

I also considered returning one pair for each planned plan. That changes the shape of the result, since a team could then appear several times, and any caller that counts or lists teams would probably have to cope with it. One pair for each team that comes out of the team query is what the code produces now, and I keep it.

The ordinary branch deserves some care. I could fold the flag into the predicate and use a single expression, but then requests without PlannedOnly would also send a changed subquery. The first plan is taken without an explicit order, so the database is free to choose, and I would rather not disturb that choice for requests that are right today. Keeping the parameterless `FirstOrDefault()` as the starting point and replacing it only when the flag is set leaves those requests with the same pairing.

The lack of an order remains a limit. If a team has two planned plans, the one returned is whichever the query yields first, just as with two arbitrary plans today. I have no ground in this logic for preferring the later PlannedUntil or the older plan, so I do not invent a rule. The promise is only that the plan returned under PlannedOnly is a planned one.

For an ordinary user the fix should only add teams. If the first plan is already planned, the new predicate accepts that same plan in the same sequence, and the access rule then sees what it saw before. If the first plan is unplanned, the team was rejected earlier in every scope, so it can only be gained. In the Owner scope a team gained through plain membership must still have bit 4 set in Options, now read from the planned plan: with B's Options at 4 the member sees the team, with 0 they do not. The only pairs that vanish are the unplanned ones that -1 used to receive under Team scope.

The access rules themselves stay put. ManagedOnly still adds managed teams under Owner and Team, and under Tenant and System it still demands management or ownership. I notice that these two readings differ, but changing who may see a team is a separate question from whether its plan is planned. The distinct step after the Owner projection stays, and so does its absence under Tenant and System.

On translation, the predicate uses only the comparisons that the present conditions already send to the database: OnCallPlan against null and PlannedUntil against null. The pairs left without a match are removed by testing `tp.plan.OnCallPlan != null`, which is again a form in use today, so a team with no planned plan drops out in the query and not in memory. Both assignments to `teamPlans` build the same anonymous shape, so they share one type. One subtle difference is that the flag is now read when the query is built, not when it is enumerated. That matters only to a caller that alters the parameters in between, which would be odd and which I think is unlikely.

Some callers build their parameters with Team scope and a null user. With the user still null when the query is built, that path returns an empty query before any pairing happens, and I leave it alone. The comments do need attention: the one at the top speaks of the first plan without qualification, the Owner and Tenant ones mention a check that no longer lives there, and the Team one says every team passes for -1. I also give the method a short summary, so that the meaning of PlannedOnly is written down in one place.

Tests should pin the team with A unplanned and B planned under all four scopes, checking that the pair carries B. The same team without PlannedOnly should still come back with its first plan. For -1 under Team scope, a team without plans should be absent with the flag and present without it, and a planned team should be present in both cases. An Owner case with a plain member should cover both values of bit 4 on the planned plan. These are best run against a real database, because null plans behave differently when the same expressions run over objects in memory.

@@ -1,6 +1,7 @@
 /*
- * Builds deferred LINQ queries that pick teams and pair each with its first on-call plan, filtered
- * by the request parameters and then by the requested scope. GetOnCallTeamPlansQuery starts from
+ * Builds deferred LINQ queries that pick teams and pair each with one on-call plan, filtered by the
+ * request parameters and then by the requested scope. The plan is the team's first one, or its
+ * first planned one when PlannedOnly is set. GetOnCallTeamPlansQuery starts from
  * GetTeamsQuery and adds scope rules based on the given user's plain membership and direct
  * ownership of teams. Nothing reaches the database until the caller enumerates the result. Without
  * a user, results come only for System scope with IsGlobalAdmin set.
@@ -61,6 +62,12 @@
             return teams;
         }
 
+        /// <summary>
+        /// The teams the parameters name and the scope allows, each paired with one on-call plan.
+        /// Without PlannedOnly this is the team's first plan, or null when it has none. With
+        /// PlannedOnly it is the team's first plan that has a PlannedUntil value, and teams
+        /// without such a plan are left out, whatever the scope and the user.
+        /// </summary>
         private static IQueryable<OnCallTeamPlan> GetOnCallTeamPlansQuery(MMEADataContext context, GetOnCallInfosParams getParams)
         {
             IQueryable<OnCallTeamPlan> query = null;
@@ -83,17 +90,33 @@
                 return Enumerable.Empty<OnCallTeamPlan>().AsQueryable();
             }
             var teams = GetTeamsQuery(context, getParams);
+            // The plan is chosen here, once for all scopes. The cases below only decide which
+            // teams the user may see.
+            var teamPlans = teams.Select(t => new { t, plan = t.TeamOnCallPlans.FirstOrDefault() });
+            if (getParams.PlannedOnly)
+            {
+                // The planned check belongs to the choice of the plan: a team may have an
+                // unplanned plan in front of a planned one. Teams without any planned plan are
+                // dropped by the Where.
+                teamPlans = teams
+                    .Select(t => new
+                    {
+                        t,
+                        plan = t.TeamOnCallPlans.FirstOrDefault(p => p.OnCallPlan != null && p.OnCallPlan.PlannedUntil != null)
+                    })
+                    .Where(tp => tp.plan.OnCallPlan != null);
+            }
+
             switch (getParams.Scope)
             {
                 case ScopeTypes.Owner:
-                    // Only the team's first plan is taken. A team is kept when it passes the
-                    // PlannedOnly check and is managed by the user (only with ManagedOnly), owned
-                    // by them, or has them as a member while bit 4 of the plan's Options is set.
-                    query = teams.Select(t => new { t, plan = t.TeamOnCallPlans.FirstOrDefault() })
-                        .Where(tp => (!getParams.PlannedOnly || (tp.plan.OnCallPlan != null && tp.plan.OnCallPlan.PlannedUntil != null)) &&
-                                (getParams.ManagedOnly && tp.t.MMESCALATIONs.Any(m => (m.ADMINLEVEL == 1 && m.ProfileID == profID))
+                    // A team is kept when it is managed by the user (only with ManagedOnly), owned
+                    // by them, or has them as a member while bit 4 of the Options of the plan
+                    // chosen above is set.
+                    query = teamPlans
+                        .Where(tp => (getParams.ManagedOnly && tp.t.MMESCALATIONs.Any(m => (m.ADMINLEVEL == 1 && m.ProfileID == profID)))
                                 || ownerOfTeamQuery.Any(tid => tid == tp.t.ID)
-                                || (memberOfTeamQuery.Any(tid => tid == tp.t.ID) && (tp.plan.OnCallPlan.Options & 4) != 0)))
+                                || (memberOfTeamQuery.Any(tid => tid == tp.t.ID) && (tp.plan.OnCallPlan.Options & 4) != 0))
                         .Select(tp =>
                             new OnCallTeamPlan
                             {
@@ -103,14 +126,14 @@
                         .Distinct();
                     break;
                 case ScopeTypes.Team:
-                    // Same as Owner, but membership alone is enough. When profID is -1, the whole
-                    // condition is true and every team passes.
-                    query = teams.Select(t => new { t, plan = t.TeamOnCallPlans.FirstOrDefault() })
-                        .Where(tp => profID == -1 ||
-                                (!getParams.PlannedOnly || (tp.plan.OnCallPlan != null && tp.plan.OnCallPlan.PlannedUntil != null)) &&
-                                (getParams.ManagedOnly && tp.t.MMESCALATIONs.Any(m => (m.ADMINLEVEL == 1 && m.ProfileID == profID))
+                    // Same as Owner, but membership alone is enough. When profID is -1, no
+                    // membership or ownership is needed; PlannedOnly has been applied above and
+                    // holds for -1 as well.
+                    query = teamPlans
+                        .Where(tp => profID == -1
+                                || (getParams.ManagedOnly && tp.t.MMESCALATIONs.Any(m => (m.ADMINLEVEL == 1 && m.ProfileID == profID)))
                                 || ownerOfTeamQuery.Any(tid => tid == tp.t.ID)
-                                || memberOfTeamQuery.Any(tid => tid == tp.t.ID)))
+                                || memberOfTeamQuery.Any(tid => tid == tp.t.ID))
                         .Select(tp =>
                             new OnCallTeamPlan
                             {
@@ -121,13 +144,13 @@
                     break;
                 case ScopeTypes.Tenant:
                 case ScopeTypes.System:
-                    // When ManagedOnly is false, each team that passes the PlannedOnly check is
-                    // kept. When it is true, the user must manage or own the team. Unlike the
-                    // other cases, no Distinct is applied.
-                    query = teams.Select(t => new { t, plan = t.TeamOnCallPlans.FirstOrDefault() })
-                        .Where(tp => (!getParams.PlannedOnly || (tp.plan.OnCallPlan != null && tp.plan.OnCallPlan.PlannedUntil != null)) &&
-                                (!getParams.ManagedOnly || tp.t.MMESCALATIONs.Any(m => (m.ADMINLEVEL == 1 && m.ProfileID == profID))
-                                || ownerOfTeamQuery.Any(tid => tid == tp.t.ID)))
+                    // When ManagedOnly is false, each team paired above is kept. When it is true,
+                    // the user must manage or own the team. Unlike the other cases, no Distinct is
+                    // applied.
+                    query = teamPlans
+                        .Where(tp => !getParams.ManagedOnly
+                                || tp.t.MMESCALATIONs.Any(m => (m.ADMINLEVEL == 1 && m.ProfileID == profID))
+                                || ownerOfTeamQuery.Any(tid => tid == tp.t.ID))
                         .Select(tp =>
                             new OnCallTeamPlan
                             {
